An StbButton leaves out of the serialized request any name, color or hard key that is null or empty, but nothing public on the button tells a .NET caller which values will go out. The rule is buried in internal members, so callers have to copy it, and for the hard key they only get an enum to judge by. Let .NET code ask, for each of the three values, whether it will be sent, and also whether the button carries anything at all. The serialized output and the members offered to COM clients must stay as they are.

The rule for what leaves the button sits in the three internal serialized members. Each getter returns null when its backing string is null or empty, and each DataMember has EmitDefaultValue set to false, so a null is left out of the output. That is sound for the wire. The trouble is that name, color and hardKey are internal, so the decision they make is out of reach for code outside the assembly, although it determines what the terminal receives.

For a name or a color a caller can work around this by testing the text for null or empty, which repeats a rule the button already owns. For the hard key it is worse. The backing value is the wire string, and the field comment says the public HardKey converts on each get and set, so a caller sees the converted enum and not the text that decides the matter. Judging from the enum whether a key goes out means trusting the conversion to map missing text onto one particular value, and that probably holds but is not something this class promises.

I want the button to answer directly. HasName, HasColor and HasHardKey each report whether their backing string is non-empty, and HasAny is true if one of the three is. I then let the serialized getters ask those same properties instead of keeping their own IsNullOrEmpty tests. That way the answer a caller gets and the decision the serializer acts on cannot drift apart. Leaving the getters alone and adding parallel tests would be smaller, but it would put the rule in two places inside one class.

Making the internal members public is the other obvious route, and I reject it. They differ from the public properties only in case, they are settable, and they would expose the raw hard key text for writing. A question about state needs only a read-only bool.

COM is the main constraint. The class comment says clients bind to this layout through an auto-dual interface and that changing the member order breaks them. So I mark each new property ComVisible(false) and put them all after the existing members, which keeps the present order intact. InteropServices is already in use for the attributes on the class, so no import is needed. The cost is that COM clients do not get the new questions, which I accept, since they have no safe way to receive them on this interface. I still want an exported type library compared before and after, because the interface is generated from the class and I would rather confirm its identity than assume it.

Take a button whose _name is "OK", whose _color is "" and whose _hardKey is null. Today the name getter returns "OK" while color and hardKey return null, so only the name is serialized, and a caller has no property that says so. With the change the three getters return exactly the same values, while HasName is true, HasColor and HasHardKey are false, and HasAny is true. If all three strings are null or empty, the getters all return null as they do now, and HasAny is false, which shows that the button would be sent without any of its values.

Whitespace deserves a mention. A name of a single space is not empty, so it is serialized today and stays so, and HasName is true for it. Using a whitespace test would look friendlier but would either change the output or make the property lie about it. The properties describe what is sent, not whether it looks sensible on screen, and they do not check that a color is one the terminal understands.

The new properties carry no DataMember attribute, like the public side of the class in general, so they do not enter the serialized form. ShowTextBoxRequest holds its buttons as StbButton, for instance in Button3, and it needs no change, because nothing it uses is renamed or retyped. The class comment and the comment on the hard key field should point to the new questions, so that someone adding a further value later keeps them hidden from COM and at the end.

A test should pin the pairing for each value: null, "" and a real text, checking that the property is true exactly when the element appears in the serialized button. It should also cover HasAny with nothing set and with only one value set, taking each in turn. For the hard key I would go through the public enum as well, to learn whether a value meaning no key produces empty text. That conversion lives elsewhere and still has to be checked, but HasHardKey follows whatever text it stores.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Exposed to COM with a fixed GUID and an auto-dual interface, so COM clients bind to this
     /// layout; changing the GUID or member order breaks them.
+    /// Only values that are not empty are serialized; HasName, HasColor, HasHardKey and HasAny tell
+    /// .NET callers which. They are hidden from COM and stand after all other members, so that the
+    /// order COM clients rely on is kept.
     /// </summary>
     [ComVisible(true)]
     [Guid("85AE60CA-4DF8-4C96-B569-0C62412F42FE")]
@@ -33,7 +36,7 @@
         /// Name of button.
         /// </summary>
         [DataMember(Name = "name", EmitDefaultValue = false, Order = 1)]
-        internal string name { get { return (string.IsNullOrEmpty(_name)) ? null : _name; } set { _name = value; } }
+        internal string name { get { return HasName ? _name : null; } set { _name = value; } }
 
         #region Properties
 
@@ -53,13 +56,14 @@
         /// Backcolor of button.
         /// </summary>
         [DataMember(Name = "color", EmitDefaultValue = false, Order = 2)]
-        internal string color { get { return (string.IsNullOrEmpty(_color)) ? null : _color; } set { _color = value; } }
+        internal string color { get { return HasColor ? _color : null; } set { _color = value; } }
 
         #region Properties
 
         /// <summary>
         /// Stored as the wire string, not the enum, so the serialized member can send it as is and
-        /// the public HardKey converts on each get and set.
+        /// the public HardKey converts on each get and set. HasHardKey looks at this string, not at
+        /// the converted enum.
         /// </summary>
         private string _hardKey;
 
@@ -74,7 +78,37 @@
         /// Refer to Const.HardKey for available options.
         /// </summary>
         [DataMember(Name = "hardKey", EmitDefaultValue = false, Order = 3)]
-        internal string hardKey { get { return (string.IsNullOrEmpty(_hardKey)) ? null : _hardKey; } set { _hardKey = value; } }
+        internal string hardKey { get { return HasHardKey ? _hardKey : null; } set { _hardKey = value; } }
+
+        #region Sent values
+
+        /// <summary>
+        /// True when the button has a name to send. The serialized name member follows this, so an
+        /// empty name is left out.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasName { get { return !string.IsNullOrEmpty(_name); } }
+
+        /// <summary>
+        /// True when the button has a backcolor to send. Only tells that there is some text, not
+        /// that the text is a valid color.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasColor { get { return !string.IsNullOrEmpty(_color); } }
+
+        /// <summary>
+        /// True when the button has a hard key to send.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasHardKey { get { return !string.IsNullOrEmpty(_hardKey); } }
+
+        /// <summary>
+        /// True when at least one of name, backcolor and hard key is sent with the button.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasAny { get { return HasName || HasColor || HasHardKey; } }
+
+        #endregion
 
     }
 }
